The request paths with values in them, and the logout address, are written as format strings with numbered placeholders, the values trailing behind in a separate list. To learn what goes into `orderBy` or `categoryId` a reader has to count positions, and the order differs between calls, so a swapped argument would compile and quietly send the wrong query. Each of these addresses should show every value right where it lands. The text sent to the server must stay exactly the same, including the decimal point in store coordinates on comma-decimal devices and the empty text for missing values.

These methods all do the same small job: they put a few values into a relative path and hand it on. Today each one does that with `string.Format`, so the shape of the address and the values that fill it sit in two separate halves of one long line. With one value that is only a nuisance. With four it means counting, and the counting has to be repeated by everyone who reads the line.

The cost shows when the calls are compared. `GetProducts` puts `categoryId` at index 2 and `orderBy` at index 3. `GetStoreAroundLocation` has them the other way round, and `GetCategories` starts with `orderBy` at index 0. Nothing ties an index to its argument except position. If someone adds a parameter and slips by one, the compiler accepts it as long as enough arguments are supplied, and the server receives a well-formed query with values in the wrong slots.

Interpolated strings remove that gap, because the value stands next to the name it is sent under. The file already uses the null-conditional operator in the logout address, which arrived in the same language version as interpolation, so the compiler needs nothing newer. I also give each address a local of its own before the call. The line that builds the path and the line that sends it then read separately, and the longer queries can take one parameter per line.

I consider a small helper that takes names and values and assembles the query, since several of these methods share that pattern. I decide against it. It would have to choose how to treat nulls and how to write numbers, and those choices could alter what goes over the wire. Five of the paths are not queries at all but segments such as `chains/{id}/stores`, so the helper would not cover them. Interpolation keeps the same literal text and only moves the values into place.

Take `GetProducts` with page 2, a size of 20, category "7" and an `OrderBy` that prints as "name". The present line gives `products?page=2&size=20&categoryId=7&orderBy=name`. The new lines join four pieces, `products?page=2`, `&size=20`, `&categoryId=7` and `&orderBy=name`, and the result is the same text. With a null category both forms give `categoryId=` followed directly by `&orderBy=name`, because interpolation writes null as empty just as `string.Format` does.

The store search is the one that needs care. It passes `CultureInfo.InvariantCulture` today, and a plain interpolated string would use the device culture instead. For a latitude of 59.91 and a longitude of 10.75 on a comma-decimal device, the present line gives `lat=59.91&long=10.75`, while a careless conversion would give `lat=59,91&long=10,75`. So this one goes through `FormattableString.Invariant`, which formats the same literal with the invariant culture and keeps the point.

There is a trap in that call as well. Joining interpolated strings with a plus yields an ordinary string, already formatted with the current culture, and an ordinary string is not accepted where a `FormattableString` is expected. The four-parameter address therefore stays one literal, even though it is long, and a short comment says why it is not split like the others. Otherwise the next person to tidy the file would probably try it.

`FormattableString` lives in `System`, so it needs no new import. The explicit `CultureInfo` argument goes away, and as far as I can tell it is the only thing that needs `System.Globalization`, so that import goes too; the build settles it if I am wrong. The type does require a reasonably recent base library, so the project's target framework still has to be checked, though a project already on this language version probably has it.

In `Is3Logout` I read the id token into a local first and then build the address from it. The null-conditional access stays, so with no stored session the token is null and the address still ends in `?id_token_hint=`. Both locals sit inside the existing `try`, so anything thrown while reading the session still ends in the same catch and returns false. The one shift is that the token is read before the client is fetched rather than after, which should not matter, since setting up a client has no reason to replace the session.

The enum paths keep their casts. `(int)menuType` and `(int)campaignType` move inside the braces unchanged, so a campaign type with the value 2 still requests `campaigns/2`. Dropping the cast would send the member's name instead, which is an easy thing to lose in a rewrite like this. Three comments credit `string.Format` with how the values are written, and they would become false, so I reword them to describe the behaviour without naming the method.

Callers should see nothing. The Android app registers this class with its container against `IXVITOServiceManager`, and no signature, return type or verb changes, so that registration keeps compiling and resolving as before. Nor does the server have anything to adapt to, since parameter names, their order and their text are all kept.

A test would best pin the exact address strings, by capturing what reaches the HTTP handler. I would cover the products query with and without a category, the categories query where `orderBy` comes first, one enum path, and the logout address with no stored session. The most valuable case sets the current culture to one with a decimal comma and checks that the store search still sends `lat=59.91&long=10.75`, because that is where a later simplification would break silently.

@@ -11,7 +11,6 @@
 using GarvaVia.Messenger;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -198,9 +197,11 @@
         {
             try
             {
-                // string.Format writes a missing IdToken as empty, giving "?id_token_hint=". The
-                // value is inserted as is, without URL encoding.
-                HttpResponseMessage httpResponse = await GetHttpClient().GetAsync(string.Format("{0}?id_token_hint={1}", Is3Config.END_SESSION_ENDPOINT, BaseApp<User>.Instance.Is3IdToken?.IdToken));
+                // A missing IdToken is written as empty, giving "?id_token_hint=". The value is
+                // inserted as is, without URL encoding.
+                var idToken = BaseApp<User>.Instance.Is3IdToken?.IdToken;
+                string url = $"{Is3Config.END_SESSION_ENDPOINT}?id_token_hint={idToken}";
+                HttpResponseMessage httpResponse = await GetHttpClient().GetAsync(url);
                 // Only the status counts; the body is never read.
                 return httpResponse.IsSuccessStatusCode;
             }
@@ -231,13 +232,17 @@
         #region Card, bonus
         public GetCardImageResponse GetCardImage(GetCardImageRequest request)
         {
-            // The ids are inserted into the query by string.Format without URL encoding.
-            return ImplementGetResponse<GetCardImageResponse>(string.Format("card/image?userId={0}&memberCardId={1}", request.UserId, request.MemberCardId));
+            // The ids are inserted into the query as they are, without URL encoding.
+            string path = $"card/image?userId={request.UserId}"
+                + $"&memberCardId={request.MemberCardId}";
+            return ImplementGetResponse<GetCardImageResponse>(path);
         }
 
         public GetCardInfoResponse GetCardInfo(GetCardInfoRequest request)
         {
-            return ImplementGetResponse<GetCardInfoResponse>(string.Format("card/info?userId={0}&memberCardId={1}", request.UserId, request.MemberCardId));
+            string path = $"card/info?userId={request.UserId}"
+                + $"&memberCardId={request.MemberCardId}";
+            return ImplementGetResponse<GetCardInfoResponse>(path);
         }
 
         public PayoutResponse PayoutMoney(PayoutRequest request)
@@ -284,7 +289,9 @@
         public GetTransactionResponse GetBonusTransactions(int page, int pageSize)
         {
             // Example: page 2 and pageSize 20 give "bonus/transactions?page=2&pageSize=20".
-            return ImplementGetResponse<GetTransactionResponse>(string.Format("bonus/transactions?page={0}&pageSize={1}", page, pageSize));
+            string path = $"bonus/transactions?page={page}"
+                + $"&pageSize={pageSize}";
+            return ImplementGetResponse<GetTransactionResponse>(path);
         }
         #endregion
 
@@ -292,34 +299,45 @@
         public GetDynamicMenuItemsResponse GetDynamicMenuItems(DynamicMenuItemType menuType)
         {
             // The enum is sent as its integer value in the path.
-            return ImplementGetResponse<GetDynamicMenuItemsResponse>(string.Format("menuitems/{0}", (int)menuType));
+            string path = $"menuitems/{(int)menuType}";
+            return ImplementGetResponse<GetDynamicMenuItemsResponse>(path);
         }
 
         public GetProductsResponse GetProducts(GetProductsRequest request, int page, int numberOfProducts, string categoryId)
         {
-            // string.Format writes a null categoryId as empty, giving "categoryId=" with no value.
-            return ImplementGetResponse<GetProductsResponse>(string.Format("products?page={0}&size={1}&categoryId={2}&orderBy={3}", page, numberOfProducts, categoryId, request.OrderBy));
+            // A null categoryId is written as empty, giving "categoryId=" with no value.
+            string path = $"products?page={page}"
+                + $"&size={numberOfProducts}"
+                + $"&categoryId={categoryId}"
+                + $"&orderBy={request.OrderBy}";
+            return ImplementGetResponse<GetProductsResponse>(path);
         }
 
         public GetProductResponse GetProduct(string productId)
         {
-            return ImplementGetResponse<GetProductResponse>(string.Format("products/{0}", productId));
+            string path = $"products/{productId}";
+            return ImplementGetResponse<GetProductResponse>(path);
         }
 
         public GetCategoriesResponse GetCategories(GetCategoriesRequest request)
         {
             // Example: NumerOfProducts 10 is sent as "size=10", next to orderBy and pageIndex.
-            return ImplementGetResponse<GetCategoriesResponse>(string.Format("categories?orderBy={0}&pageIndex={1}&size={2}", request.OrderBy, request.PageIndex, request.NumerOfProducts));
+            string path = $"categories?orderBy={request.OrderBy}"
+                + $"&pageIndex={request.PageIndex}"
+                + $"&size={request.NumerOfProducts}";
+            return ImplementGetResponse<GetCategoriesResponse>(path);
         }
 
         public GetStoreResponse GetStore(int storeId)
         {
-            return ImplementGetResponse<GetStoreResponse>(string.Format("stores/{0}", storeId));
+            string path = $"stores/{storeId}";
+            return ImplementGetResponse<GetStoreResponse>(path);
         }
 
         public GetStoreChainsResponse GetChainStores(int chainId)
         {
-            return ImplementGetResponse<GetStoreChainsResponse>(string.Format("chains/{0}/stores", chainId));
+            string path = $"chains/{chainId}/stores";
+            return ImplementGetResponse<GetStoreChainsResponse>(path);
         }
 
         /// <summary>
@@ -329,13 +347,18 @@
         {
             // Example: Lat 59.91 and Long 10.75 are always written as "lat=59.91&long=10.75". A
             // comma-decimal device culture would otherwise write "59,91".
-            return ImplementGetResponse<GetStoreAroundLocationResponse>(string.Format(CultureInfo.InvariantCulture, "stores/around?lat={0}&long={1}&orderBy={2}&categoryId={3}", request.Lat, request.Long, request.OrderBy, request.CategoryId));
+            // The path stays one literal: pieces joined with + would already be formatted with the
+            // device culture.
+            string path = FormattableString.Invariant(
+                $"stores/around?lat={request.Lat}&long={request.Long}&orderBy={request.OrderBy}&categoryId={request.CategoryId}");
+            return ImplementGetResponse<GetStoreAroundLocationResponse>(path);
         }
 
         public GetChainsResponse GetChains(string categoryId)
         {
             // A null categoryId gives "chains?categoryId=".
-            return ImplementGetResponse<GetChainsResponse>(string.Format("chains?categoryId={0}", categoryId));
+            string path = $"chains?categoryId={categoryId}";
+            return ImplementGetResponse<GetChainsResponse>(path);
         }
 
         public GetCampaignsResponse GetCampaigns(CampaignType campaignType)
@@ -348,7 +371,8 @@
         public Task<GetCampaignsResponse> GetCampaignsAsync(CampaignType campaignType)
         {
             // Example: a CampaignType whose value is 2 requests "campaigns/2".
-            return Invoke<GetCampaignsResponse>(string.Format("campaigns/{0}", (int)campaignType), HttpMethod.Get);
+            string path = $"campaigns/{(int)campaignType}";
+            return Invoke<GetCampaignsResponse>(path, HttpMethod.Get);
         }
         #endregion
     }
